Turning command-line options into a profile configuration happens in one very long method. It mixes the platform checks, the host parameters, the core options, the process filter for launched programs and the whole search for an attach target. The attach part is the hardest to follow, because it sits nested inside the branch that chooses the kind of command. Please break this up so that each concern can be read on its own and the public entry point reads as a short sequence. This is a restructuring only: configurations, messages, exceptions, logging and the order of the steps must all stay as they are.

BuildConfigurationFromCommands does too many jobs in one body. It checks runtime and profiling-type pairs, fills LocalHostParameters, works out CoreOptions, assembles the ProfileConfiguration, and then branches into launch or attach. Each job is simple, but a reader who wants to know one thing, such as when CoreOptions is null, has to find it among locals that belong to the others.

The attach branch shows this best. Inside one else-if it starts a temporary host, lists processes, looks for the PID, logs a failure with every process it found, throws NoConsoleOutputException, and otherwise chooses a runtime and fills an AttachArgument. Only the last of these is about the configuration. The final else, which rejects a command that is neither kind, comes after all of it, far from the condition it belongs to.

I split the method along the steps it already has. The checks become CheckProfilingTypeIsApplicable, the host parameters BuildHostParameters, the core options BuildCoreOptions, the mask handling BuildProcessFilters and the attach work BuildAttachArgument. The public method calls them and keeps the assembly of the configuration and the choice between the two kinds of command.

The order matters more than the shape. Today the checks run first, then the host parameters and core options are made, then the configuration, and only then is the command kind examined. Listing processes means creating a host, so a command that is going to be rejected should fail before that. The new body calls the steps in the same sequence, and the attach lookup still happens only in the attach branch, after everything else has succeeded.

An alternative is to build the argument in one method that covers both kinds and returns whatever the configuration's Argument property holds. That needs a common type for StandaloneArgument and AttachArgument, and these lines never name one. Assigning the property in each branch avoids guessing at it, and the launch branch, once the filter is out of the way, is mostly a direct mapping from the command that reads well where it is. So I leave that mapping inline.

Another option is separate classes for the launch and attach cases. That is heavier than the problem deserves: only the attach step uses instance state, namely myHostManager and myLogger, and everything else can be static. Private methods keep the constructor and its injected dependencies untouched. BuildAttachArgument is the one new method that is not static, which also tells a reader where the outside world is consulted.

CoreOptions needs the closest look because null is a meaningful result. The local starts as null, an object is made when the command carries core options, and UseApi then either creates an object or changes the existing one. Today ControlKind.Programmatic is written in two places for that. I create an empty CoreOptions when there is none and then set ControlKind once, after the null check.

Take UseApi true with no core options on the command. The present lines create a CoreOptions through an initializer that sets only ControlKind to Programmatic. The new lines create an empty one and then set the same property to the same value, so the resulting object is the same. With UseApi false and no core options, both leave the variable null and null goes into the configuration. With core options present and UseApi true, the existing object is kept and only its ControlKind is changed, as now.

The process filter has a similar null rule. A null ProfileProcessesMask leaves processFilters null, and a mask of worker* gives an array with one ProcessFilterArgument whose ProcessNameFilter is worker* and whose Type is Include. BuildProcessFilters returns exactly these two results. It must not return an empty array for the null case, however tidy that looks, because child-process profiling follows from the filter being set. I carry that remark over to the new method's summary, since it explains why null is returned.

For attach, the same LocalHostParameters instance has to reach the lookup, because it is what HostUtil.CreateHost receives today. I pass it in as a parameter instead of building a second one, so the configuration and the temporary host cannot drift apart. The lifetime still covers only the call that lists processes, and ToList still comes before the search, so one list serves both the PID lookup and the failure output.

Suppose the PID is 4242 and the process has two runtimes of one type, versions 3.1 and 6.0. The present lines order by type, then by descending version, and attach with 6.0; the moved lines keep that expression and give 6.0 too. If 4242 is not in the list, both log the unable-to-find message with 4242, then the heading, then one line per process, and throw NoConsoleOutputException. A process with no runtimes still makes First throw. A clearer message there may be worth having, but it would be a different behaviour and belongs in its own change.

The public signature stays the same. The code that runs the application passes its default-mode command to BuildConfigurationFromCommands and stores the result, and it needs no adjustment. The platform checks keep their condition and wording; the .NET Core message, for instance, still says that Timeline is not applicable and suggests Sampling. They simply end in a method of their own.

I place the checks, the host parameters and the core options above the public method, in the order in which they run, and the filter and attach methods below it. Private methods ahead of a public one is slightly unusual, but it leaves most of those bodies exactly where they stand, which makes it easy to confirm that nothing has changed in them. The comment at the top of the file also needs to mention the separate methods, since it describes the command path as a sequence.

Tests should pin down the results, not the private methods. The useful cases are core options absent and present, each with UseApi on and off; a launch command with and without a mask, checking the filter array for null or a single Include entry; and a command that is neither launch nor attach, expecting "Invalid command line". For attach, a fake host would have to offer a known list, which probably depends on how HostUtil uses the host manager and still has to be checked. With that in place, the two-version example and the unknown PID cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Turns either an XML configuration file or parsed command-line options into a
- * ProfileConfiguration for the profiler host. The command path runs in a fixed order. It rejects
+ * ProfileConfiguration for the profiler host. The command path runs in a fixed order, with a
+ * separate method for each of the checks, the host parameters, the core options, the process
+ * filters and the attach argument. It rejects
  * runtime and profiling-type pairs that cannot work when not on Windows, then sets host parameters
  * and optional core options. Next it maps the profile-type options to a timeline or performance
  * info object through the static Build/To helpers. Last it attaches either a launch argument or an
@@ -91,7 +93,10 @@
       }
     }
 
-    public ProfileConfiguration BuildConfigurationFromCommands(IDefaultModeCommand commandLineModeOptions)
+    /// <summary>
+    /// Throws for a runtime and profiling-type pair that cannot work on the current platform.
+    /// </summary>
+    private static void CheckProfilingTypeIsApplicable(IDefaultModeCommand commandLineModeOptions)
     {
       // These checks run only when not on Windows. On Windows both pairs fall through and are
       // handed to the profiler as they are.
@@ -109,17 +114,26 @@
           throw new Exception($"Unable to start profiling: {ProfileType.Timeline} profiling type is not applicable to a {ProfileRuntime.NetCore} application. Use {ProfileType.Sampling} profiling type instead.");
         }
       }
-
-      // The console run must never prompt, so elevation is neither requested nor shown as a
-      // dialog.
-      LocalHostParameters hostParameters = new LocalHostParameters
+    }
+
+    /// <summary>
+    /// The console run must never prompt, so elevation is neither requested nor shown as a dialog.
+    /// </summary>
+    private static LocalHostParameters BuildHostParameters()
+    {
+      return new LocalHostParameters
       {
         CanShowElevationDialog = false,
         RequestedElevationLevel = RequestedElevationLevel.None
       };
+    }
       
-      // Stays null unless core options were given on the command line or API control was asked
-      // for, and null is passed on as is.
+    /// <summary>
+    /// Gives null unless core options were given on the command line or API control was asked for,
+    /// and null is passed on as is.
+    /// </summary>
+    private static CoreOptions BuildCoreOptions(IDefaultModeCommand commandLineModeOptions)
+    {
       CoreOptions coreOptions = null;
       
       if (commandLineModeOptions.CoreOptions != null)
@@ -138,17 +152,24 @@
       if (commandLineModeOptions.UseApi)
       {
         if (coreOptions == null)
-        {
-          coreOptions = new CoreOptions
-          {
-            ControlKind = ControlKind.Programmatic
-          };
-        }
-        else
-        {
-          coreOptions.ControlKind = ControlKind.Programmatic;
-        }
-      }
+          coreOptions = new CoreOptions();
+
+        coreOptions.ControlKind = ControlKind.Programmatic;
+      }
+
+      return coreOptions;
+    }
+
+    /// <summary>
+    /// Runs the steps in a fixed order. The argument comes last, so a command that fails in an
+    /// earlier step never starts the host that lists attachable processes.
+    /// </summary>
+    public ProfileConfiguration BuildConfigurationFromCommands(IDefaultModeCommand commandLineModeOptions)
+    {
+      CheckProfilingTypeIsApplicable(commandLineModeOptions);
+
+      var hostParameters = BuildHostParameters();
+      var coreOptions = BuildCoreOptions(commandLineModeOptions);
 
       // Measurement starts at once, because both info builders set StartImmediately to true.
       var profileConfiguration = new ProfileConfiguration
@@ -165,20 +186,7 @@
 
       if (commandLineModeOptions is IStandaloneCommand standaloneCommand)
       {
-        ProcessFilterArgument[] processFilters = null;
-        // A mask becomes a single Include filter. Because ProfileChildProcesses follows from the
-        // filter being set, giving a mask also switches on child-process profiling.
-        if (standaloneCommand.ProfileProcessesMask != null)
-        {
-          processFilters = new[]
-          {
-            new ProcessFilterArgument
-            {
-              ProcessNameFilter = standaloneCommand.ProfileProcessesMask,
-              Type = FilterType.Include
-            }
-          };
-        }
+        var processFilters = BuildProcessFilters(standaloneCommand);
 
         profileConfiguration.Argument = new StandaloneArgument
         {
@@ -194,45 +202,72 @@
       }
       else if (commandLineModeOptions is IAttachCommand attachCommand)
       {
-        var pid = attachCommand.Pid;
-
-        // The host exists only inside the lambda's lifetime. ToList makes one list, which is
-        // searched for the PID and, on failure, printed in full.
-        var processes = Lifetime.Using(lifetime => HostUtil.CreateHost(hostParameters, lifetime, myHostManager).GetProcessesToAttach()).ToList();
-
-        var processInfo = processes.FirstOrDefault(p => p.ProcessId == pid);
-        if (processInfo == null)
-        {
-          myLogger.ErrorOuterWorld("Unable to find the process with the PID {0}: Maybe it is not a .NET/.NET Core 3.0+ process or administrative rights are required to attach to this process.", pid);
-          myLogger.ErrorOuterWorld("Currently running processes:");
-          foreach (var p in processes)
-          {
-            myLogger.ErrorOuterWorld($"{p.ProcessId} - {p.Name} - {p.Executable}\n");
-          }
+        profileConfiguration.Argument = BuildAttachArgument(attachCommand, hostParameters);
+      }
+      else
+      {
+        throw new Exception("Invalid command line");
+      }
+
+      return profileConfiguration;
+    }
+
+    /// <summary>
+    /// A mask becomes a single Include filter, and no mask gives null. Because ProfileChildProcesses
+    /// follows from the filter being set, giving a mask also switches on child-process profiling.
+    /// </summary>
+    private static ProcessFilterArgument[] BuildProcessFilters(IStandaloneCommand standaloneCommand)
+    {
+      if (standaloneCommand.ProfileProcessesMask == null)
+        return null;
+
+      return new[]
+      {
+        new ProcessFilterArgument
+        {
+          ProcessNameFilter = standaloneCommand.ProfileProcessesMask,
+          Type = FilterType.Include
+        }
+      };
+    }
+
+    /// <summary>
+    /// Finds the process among those that can be attached to and picks the runtime to profile in it.
+    /// An unknown PID is logged together with the list of processes before the throw.
+    /// </summary>
+    private AttachArgument BuildAttachArgument(IAttachCommand attachCommand, LocalHostParameters hostParameters)
+    {
+      var pid = attachCommand.Pid;
+
+      // The host exists only inside the lambda's lifetime. ToList makes one list, which is
+      // searched for the PID and, on failure, printed in full.
+      var processes = Lifetime.Using(lifetime => HostUtil.CreateHost(hostParameters, lifetime, myHostManager).GetProcessesToAttach()).ToList();
+
+      var processInfo = processes.FirstOrDefault(p => p.ProcessId == pid);
+      if (processInfo == null)
+      {
+        myLogger.ErrorOuterWorld("Unable to find the process with the PID {0}: Maybe it is not a .NET/.NET Core 3.0+ process or administrative rights are required to attach to this process.", pid);
+        myLogger.ErrorOuterWorld("Currently running processes:");
+        foreach (var p in processes)
+        {
+          myLogger.ErrorOuterWorld($"{p.ProcessId} - {p.Name} - {p.Executable}\n");
+        }
           
-          // The problem and the process list are already logged, so this exception type tells the
-          // caller there is nothing more to print.
-          throw new NoConsoleOutputException();
-        }
-
-        // Runtimes are sorted by type first, and the highest version within the first type wins.
-        // For example, two runtimes of one type with versions 3.1 and 6.0 give 6.0. First throws
-        // if the process lists no runtimes.
-        var runtime = processInfo.Runtimes.OrderBy(x => x.Type).ThenByDescending(x => x.Version).First();
-        profileConfiguration.Argument = new AttachArgument
-        {
-          ProcessId = attachCommand.Pid,
-          RuntimeType = runtime.Type,
-          RuntimeVersion = runtime.Version
-        };
-      }
-      else
-      {
-        throw new Exception("Invalid command line");
-      }
-
-
-      return profileConfiguration;
+        // The problem and the process list are already logged, so this exception type tells the
+        // caller there is nothing more to print.
+        throw new NoConsoleOutputException();
+      }
+
+      // Runtimes are sorted by type first, and the highest version within the first type wins.
+      // For example, two runtimes of one type with versions 3.1 and 6.0 give 6.0. First throws
+      // if the process lists no runtimes.
+      var runtime = processInfo.Runtimes.OrderBy(x => x.Type).ThenByDescending(x => x.Version).First();
+      return new AttachArgument
+      {
+        ProcessId = attachCommand.Pid,
+        RuntimeType = runtime.Type,
+        RuntimeVersion = runtime.Version
+      };
     }
 
     /// <summary>
